The credits screen spells out the same lighting rule more than once. While the light warms, and again while it fades, the code separately moves the main light toward a color and works out the ambient from its red channel. The opening black state sets light and ambient by hand as well. Anyone tuning the ambient level or the easing has to find and match every copy, and a missed one would make the ambient jump between phases. The rule should be stated once, with the credits looking exactly as they do today.

The lighting in update_credit is driven by two blocks that differ in only one value. When SyncPhase is 1, the code reads the main light's color, lerps it by tf toward Color32(225,174,57,255), writes it back, and sets the ambient to a grey at one tenth of the red channel. When SyncPhase is 2, it does all of that again with Color.black as the target. The startup code has a third form of the same pairing: it sets the light to black and, a few lines further on, the ambient to black too.

The cause is that the link between ambient and light has no home of its own. It exists as a 0.1f factor written in two places and as an implied zero in a third. If someone raises the factor in the warming block only, the ambient drops on the first frame of the fade, because the other block still uses the old one. Nothing in the code would point at the mismatch; it would have to be noticed on screen, deep into the credits.

I split the rule into two small static methods. SetLight takes a color, applies it to the main light and derives the ambient from it. EaseLight lerps the light's current color toward a target and hands the result to SetLight. The two levels are there because startup needs an immediate set while the phases need a gradual one, and both should end in the same ambient calculation. The factor becomes the constant AmbientShare next to BaseY, where the screen's other tuning number already sits.

I considered collapsing the two phase blocks into one that picks a target color from SyncPhase. That would remove the repeated lerp, but startup would still pair light and ambient by hand, and a target would have to be invented for phase 0, when neither block runs and the light must stay as it is. Keeping two explicit phase checks, each with one call, leaves phase 0 untouched without further thought and keeps the warm color and the black visible where the phases are handled.

Two inputs show that the arithmetic holds. In phase 1, with the light at black and tf at 0.5, the present lines give a red of about 0.441 (half of 225/255) and an ambient of about 0.044 on each channel. In phase 2, with red at 0.8 and tf at 0.25, they give a red of 0.6 and an ambient of 0.06. EaseLight performs the same lerp and SetLight the same multiplication, so both cases come out the same. The ambient is still computed from the lerped color itself and not from a value read back off the light.

Startup needs a closer look, since it now reaches its ambient through the calculation. Black has a red of 0, so f is 0 and the ambient becomes new Color(0,0,0,1), which is what Color.black is. The ambient is now written just before the light's rotation and intensity instead of just after them. Neither of those assignments reads it, so the order makes no difference. The warm target is a Color32 and converts implicitly to the Color parameter, just as it already does when passed to Color.Lerp.

The two phase checks are mutually exclusive, and neither lighting block changes SyncPhase, so at most one easing step still happens per frame. The game loop only calls init_credit, update_credit and free_credit and reads BreakCredit; none of those signatures change, and the new methods stay private to the class.

A test should pin the pairing itself: after startup both light and ambient are black; after one step in phase 1 and one in phase 2, each ambient channel equals a tenth of the light's red with alpha 1. It should also check that light and ambient stay put in phase 0. These values depend on live scene objects, so such a test probably has to run inside the engine; failing that, watching the change from warming to fading for a jump in ambient is the check that matters most.

@@ -15,6 +15,10 @@
 	/// Height the model is spawned at, and the height it eases back to during phase 2.
 	/// </summary>
 	const	float	BaseY = -16.0f;
+	/// <summary>
+	/// Ambient level as a share of the main light's red channel.
+	/// </summary>
+	const	float	AmbientShare = 0.1f;
 	const	string	ANIME_dance = "dancing";
 	const	string	ANIME_gameover = "end";
 
@@ -109,6 +113,22 @@
 		Sprite.Insert2DBox(v,c);
 	}
 
+	static	void	SetLight(Color c)
+	{
+	// Sets the main light to c; the ambient is derived from it, so it brightens and dims with
+	// the light.
+	float	f = c.r * AmbientShare;
+
+		GameController.MainLight.light.color = c;
+		RenderSettings.ambientLight = new Color(f,f,f,1.0f);
+	}
+
+	static	void	EaseLight(Color target,float tf)
+	{
+	// Moves the light toward target by fraction tf of the remaining gap.
+		SetLight(Color.Lerp(GameController.MainLight.light.color,target,tf));
+	}
+
 	public	static void	init_credit()
 	{
 		PauseScript.BackHasBeenPressed = false;
@@ -134,11 +154,10 @@
 		CopyLightDir = GameController.MainLight.light.transform.rotation;
 		CopyLightIntensity = GameController.MainLight.light.intensity;
 
-		// The light starts black; update_credit warms it during phase 1.
-		GameController.MainLight.light.color = Color.black;
+		// The light and the ambient start black; update_credit warms them during phase 1.
+		SetLight(Color.black);
 		GameController.MainLight.light.transform.rotation = Quaternion.Euler(17.0f,96.0f,10.0f);
 		GameController.MainLight.light.intensity = 2.0f;
-		RenderSettings.ambientLight = Color.black;
 
 		RenderSettings.fogColor = Color.black;
 		RenderSettings.fogStartDistance = 0.0f;
@@ -349,33 +368,12 @@
 			lastPosDancing.z = Mathf.Lerp(lastPosDancing.z,FinalZ,tf);
 		}
 
+		// Phase 1 eases the light toward a warm color, phase 2 eases it back to black.
 		if (SyncPhase == 1)
-		{
-		Color	ActualLightColor = GameController.MainLight.light.color;
-
-			// Eases the light toward a warm color by fraction tf per frame. Ambient stays at one
-			// tenth of the light's red channel, so it brightens with the light.
-			ActualLightColor = Color.Lerp(ActualLightColor,new Color32(225,174,57,255),tf);
-			GameController.MainLight.light.color = ActualLightColor;
-
-		float	f = ActualLightColor.r * 0.1f;
-
-			RenderSettings.ambientLight = new Color(f,f,f,1.0f);
-		}
+			EaseLight(new Color32(225,174,57,255),tf);
 
 		if (SyncPhase == 2)
-		{
-
-		Color	ActualLightColor = GameController.MainLight.light.color;
-
-			// Phase 2 eases the light back to black, and the ambient follows it down.
-			ActualLightColor = Color.Lerp(ActualLightColor,Color.black,tf);
-			GameController.MainLight.light.color = ActualLightColor;
-
-		float	f = ActualLightColor.r * 0.1f;
-
-			RenderSettings.ambientLight = new Color(f,f,f,1.0f);
-		}
+			EaseLight(Color.black,tf);
 
 		// The top bar is opaque at y -4 and clear by y 86; the bottom bar is clear at y 720 and
 		// opaque at y 804.
